Reading the article is checked unevenly in this test. The slider drag treats the bottom as reached without looking at where the pane ended up, so a broken slider goes unnoticed. The touch drag and the down button instead keep trying forever if the pane stops moving, as does any drag whose press never registers. We want every way of scrolling judged by the pane's actual position, with 98% counting as the bottom for all. Scrolling that stalls should fail the test, yet the run should still try to finish the article by other means and move on. A touch drag under way should always be released.

ReadArticle interaction 7 is where the article gets scrolled, and it has three ways of doing it. DataSet 1 clicks the down button, an even DataSet on a touch screen in GUI mode drags the pane, and everything else drags the slider. All three end by setting _scrollToBottomOfArticle, and once that is true the same interaction clicks Test_checkButton instead. The three disagree about what earns that flag, and that disagreement is the root of the trouble.

The slider path earns it by finishing the gesture. When WalkToPoint arrives, DragScrollBar releases the button, sets the flag and resets its counter, and it never reads ScrollPercentage. Suppose DataSet is 3 and the slider is pressed but the pane stays at 0. Under the present lines one drag is made, the bottom is declared reached and the check button is clicked, with nothing in this path marking a failure. The slider is exactly what that DataSet exercises, so this is the most serious gap.

The other two paths have the opposite fault. The touch branch calls moveScrollBarByTouchScreen for as long as ScrollPercentage is below .98, and MoveScrollBarBottomOfArticle clicks until it is above .98. Neither counts anything. If the pane sticks at 0.40, both go on indefinitely, so the test never leaves the article. Since the result is probably only posted at the very end of the activity, a stuck pane would then give no result at all, which is worse than a recorded failure.

There is a smaller version of the same stall inside both drags. Their walking step only acts while IsMouseButtonPressed(0) is true, and otherwise leaves the counter at 1 for the next call. If the press never registers, nothing ever sends the gesture back to its start. So I need a bound on attempts and also a bound on waiting within an attempt.

The touch branch has one more weakness. It tests the percentage on every call, including calls between the press and the release. If the pane follows the finger, as it probably does, it can pass .98 halfway through the walk, and the next call sets the flag with the touch still held and the drag counter still at 1. The check button would then be pressed on top of an unfinished drag. I want the position check to apply only when no drag is in progress, so that every drag that registers reaches its release.

My approach is to give all three paths one judge. Whenever a gesture ends, RecordScrollAttempt reads ScrollPercentage. At .98 or more the bottom is reached. Below that, the attempt counts as progress only if it ended further down than any earlier one, and progress clears the stall count. Three attempts in a row without progress mean that this way of scrolling does not work, and _passed becomes false with an error naming the method and the position.

I compare against the furthest position so far, not the one just before the gesture, because that guarantees an end. A pane that springs back and forth between 0.20 and 0.40 looks as if it moves on every attempt, but it never beats 0.40 again and is caught. I use the percentage and not ScrollLocation because the existing bounds already show that the percentage grows towards the bottom, whereas the direction of the pixel value would have to be assumed. The existing pixel comparison in the touch drag stays as it is.

Failing is only half of it; the run also has to go somewhere. I could set the flag straight away and click the check button, as the slider path effectively does today, but that button probably needs the article to have been read, and the question states would then go untested. So an abandoned method hands over to the down button, then to the slider, skipping whichever has already been abandoned. Only when both are used up does the flag get set anyway, which keeps the present last resort. Touch is never used as a fallback, because it depends on the device and on GUI mode.

Because the fallback has to stick from one call to the next, the choice by DataSet can no longer be made afresh each time. I make it once, on the first scrolling call, with the same conditions in the same order. DataSet 1 still starts with the down button, DataSet 4 on a touch device in GUI mode still starts with touch, and DataSet 3 still starts with the slider.

Take the stuck slider again under the new lines. The first drag ends at 0, which is not greater than the starting furthest value of 0, so the stall count becomes 1. Two more drags take it to 3, the test is marked failed, and the down button takes over. If its clicks bring the pane to 0.30, 0.65 and then 1.0, the first two reset the count and the third reaches the bottom. The run goes on to the check button, but with a failure on record. A slider drag that only gets to 0.60 is no longer accepted either: it counts as progress, and another drag follows from there.

Timing needs some care. The slider may not have moved the pane by the moment the button is released, so I read the position in a third step, one call after the release. The down button already reads right after its release, and I keep that. If the pane lags by a call there, the first click may count as a stall, but the next one sees the movement and clears it well before three. For a lost press I allow 60 calls before dropping the drag and counting it as an attempt, which should be generous if a press normally shows up on the next call or two.

At exactly .98 the touch branch accepts the position today and the down button does not, so it clicks once more. With one threshold both accept it. That is a small change for the down button, but two definitions of the bottom in one test make no sense. An article short enough not to scroll is a case still to be checked: if the pane reports 0 for it, the slider path would now fail where it used to carry on. Probably such an article never belongs in this test, since the other two paths would already hang on it.

Several comments have to change along with the behaviour. The flag no longer strictly means the bottom was reached, the slider description says outright that the position is not read, and the touch drag's return value now also covers a drag that was dropped. That return value is ignored at present, and it turns out to be just the signal the caller needs to record an attempt. MoveScrollBarBottomOfArticle is public, so its name and signature stay.

A check of this should use a pane whose position can be held still or moved by set amounts. It should pin down that a slider drag ending short is repeated, that three stalled attempts fail the test and switch method, that running out of methods still leads to the check button, that a touch drag crossing .98 midway is released first, and that a press which never registers is dropped on the sixtieth waiting call.

@@ -102,10 +102,35 @@
 		private int _switchClickMultipleChoice = 0;
 		private int _walkToPointCounter = 0;
 		/// <summary>
-		/// Set once the article has been scrolled to the bottom. From then on, ReadArticle
-		/// interaction 7 clicks the check button instead of scrolling.
+		/// Set once the article has been scrolled to the bottom, or once every way of scrolling it
+		/// has been abandoned. From then on, ReadArticle interaction 7 clicks the check button
+		/// instead of scrolling.
 		/// </summary>
 		private bool _scrollToBottomOfArticle = false;
+		/// <summary>
+		/// The ways of scrolling the article. None means that no choice has been made yet.
+		/// </summary>
+		private enum ScrollMethod { None, DownButton, TouchDrag, SliderDrag }
+		/// <summary>
+		/// The bottom counts as reached at BottomOfArticle. A way of scrolling is abandoned after
+		/// MaxStalledScrolls attempts in a row that bring the pane no further, and a drag is
+		/// dropped after MaxUnpressedDragCalls calls that find the button not pressed.
+		/// </summary>
+		private const double BottomOfArticle = .98;
+		private const int MaxStalledScrolls = 3;
+		private const int MaxUnpressedDragCalls = 60;
+		/// <summary>
+		/// The way of scrolling in use, and those already abandoned.
+		/// </summary>
+		private ScrollMethod _scrollMethod = ScrollMethod.None;
+		private readonly List<ScrollMethod> _abandonedScrollMethods = new List<ScrollMethod>();
+		/// <summary>
+		/// Furthest scroll value any attempt has ended on, the attempts in a row that did not beat
+		/// it, and the calls in which the current drag found the button not pressed.
+		/// </summary>
+		private double _furthestScrollPercentage = 0;
+		private int _stalledScrollCount = 0;
+		private int _unpressedDragCalls = 0;
 		/// <summary>
 		/// Set in state 6 just before the correct choice is picked in Failer mode, so state 4 can
 		/// tell a forced correct answer from an unexpected one.
@@ -301,11 +326,9 @@
 
 
 
-						// Picks the scroll strategy by DataSet. DataSet 1 clicks the down button;
-						// an even DataSet on a touch screen in GUI mode drags the pane by touch;
-						// any other case drags the slider. For example, DataSet 4 on a touch
-						// device in GUI mode uses touch, and DataSet 3 uses the slider. Once the
-						// bottom is reached, the check button is clicked instead.
+						// Each call does one step of scrolling the article. Once the bottom is
+						// reached, or every way of scrolling has been abandoned, the check button
+						// is clicked instead.
 						case 7:
 
 
@@ -315,35 +338,7 @@
 							}
 							else 
 							{
-								//if data set = 1 then use old method of scroll bar movement
-								if(DataSet == 1)
-								{
-									MoveScrollBarBottomOfArticle();
-								}
-								else
-								{
-									//is this a touch screen device and in GUI mode (need to know device vs. test harness)
-									if(DataSet % 2 == 0 && Test_isTouchScreen && _automationDetector.IsGUIMode)
-									{
-										Test_scrollPane.TouchScrollEnabled = true;
-
-										// Touch drags repeat until the pane reports at least 98%;
-										// only a later call, seeing that, marks the bottom as
-										// reached.
-										if(Test_scrollPane.ScrollPercentage < .98)
-										{
-											moveScrollBarByTouchScreen();
-										}
-										else
-										{
-											_scrollToBottomOfArticle = true;
-										}
-									}
-									else
-									{
-										DragScrollBar();
-									}
-								}
+								ScrollArticle();
 							}
 							break;
 					}
@@ -659,11 +654,107 @@
 			#region Private Functions
 
 			/// <summary>
+			/// Does one step of scrolling the article. The way of scrolling is chosen on the first
+			/// call and kept until RecordScrollAttempt abandons it.
+			/// </summary>
+			private void ScrollArticle()
+			{
+				if(_scrollMethod == ScrollMethod.None)
+					_scrollMethod = ChooseScrollMethod();
+
+				switch(_scrollMethod)
+				{
+					case ScrollMethod.DownButton:
+						MoveScrollBarBottomOfArticle();
+						break;
+
+					case ScrollMethod.TouchDrag:
+						Test_scrollPane.TouchScrollEnabled = true;
+
+						// The position is only checked between drags, so that the check button is
+						// never pressed while the touch is still held.
+						if(_moveByTouchScreenCounter == 0 && Test_scrollPane.ScrollPercentage >= BottomOfArticle)
+							_scrollToBottomOfArticle = true;
+						else if(moveScrollBarByTouchScreen())
+							RecordScrollAttempt();
+						break;
+
+					case ScrollMethod.SliderDrag:
+						DragScrollBar();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Picks the way of scrolling by DataSet. For example, DataSet 4 on a touch device in
+			/// GUI mode uses touch, and DataSet 3 uses the slider.
+			/// </summary>
+			private ScrollMethod ChooseScrollMethod()
+			{
+				//if data set = 1 then use old method of scroll bar movement
+				if(DataSet == 1)
+					return ScrollMethod.DownButton;
+
+				//is this a touch screen device and in GUI mode (need to know device vs. test harness)
+				if(DataSet % 2 == 0 && Test_isTouchScreen && _automationDetector.IsGUIMode)
+					return ScrollMethod.TouchDrag;
+
+				return ScrollMethod.SliderDrag;
+			}
+
+			/// <summary>
+			/// Called once at the end of each click or drag. Marks the bottom as reached, or counts
+			/// the attempt as stalled if it got no further than an earlier one. Too many stalled
+			/// attempts in a row fail the test, and the article is then finished with the down
+			/// button or the slider so that the later states are still exercised.
+			/// </summary>
+			private void RecordScrollAttempt()
+			{
+				double percentage = Test_scrollPane.ScrollPercentage;
+
+				if(percentage >= BottomOfArticle)
+				{
+					_scrollToBottomOfArticle = true;
+					return;
+				}
+
+				if(percentage > _furthestScrollPercentage)
+				{
+					_furthestScrollPercentage = percentage;
+					_stalledScrollCount = 0;
+					return;
+				}
+
+				_stalledScrollCount++;
+				if(_stalledScrollCount < MaxStalledScrolls)
+					return;
+
+				_passed = false;
+				_logger.Error(string.Format("Test FAILED in TestMode = {0}. Scrolling by {1} stalled at {2} before the bottom of the article. State = {3} -- Dataset = {4} -- "
+											,_automation.TestMode
+											,_scrollMethod
+											,percentage
+											,StateManager.State
+											,DataSet));
+
+				_stalledScrollCount = 0;
+				_abandonedScrollMethods.Add(_scrollMethod);
+
+				if(!_abandonedScrollMethods.Contains(ScrollMethod.DownButton))
+					_scrollMethod = ScrollMethod.DownButton;
+				else if(!_abandonedScrollMethods.Contains(ScrollMethod.SliderDrag))
+					_scrollMethod = ScrollMethod.SliderDrag;
+				else
+					_scrollToBottomOfArticle = true;
+			}
+
+			/// <summary>
 			/// A two-step touch drag from near the bottom of the pane to near its top. Step 0
 			/// records the starting scroll values and presses. Step 1 walks 10 units per call and,
 			/// on arrival, releases and compares the pixel positions. For example, a pane at X 100,
 			/// Y 50, width 20 and height 300 gives a start of (110, 340) and an end of (110, 60).
-			/// Returns true only on the call that finishes the drag.
+			/// Returns true only on the call that finishes the drag, or that drops it because the
+			/// press was lost.
 			/// </summary>
 			private bool moveScrollBarByTouchScreen()
 			{
@@ -680,6 +771,7 @@
 
 						_currentScrollBarPercentage = Test_scrollPane.ScrollPercentage;
 						_currentScrollBarPixelCount = Test_scrollPane.ScrollLocation;
+						_unpressedDragCalls = 0;
 
 						_automation.Controller.ClickOnPoint(_BeginPoint,null,0);
 						_moveByTouchScreenCounter++;
@@ -714,8 +806,8 @@
 							_logger.Warning(string.Format("@@@@ DEBUG @@@@ Vertical Scroll >>>> moveScrollBarByTouchScreen: Start of case 1 <<<<<<<< "));
 						}
 
-						// While the button is not reported as pressed, nothing happens and the
-						// counter stays at 1, so the next call tries again.
+						// While the button is not reported as pressed, the counter stays at 1 and
+						// the next call tries again, until the press is taken as lost.
 						if(_automation.Controller.IsMouseButtonPressed(0))
 						{
 							if(_debug){
@@ -748,6 +840,11 @@
 								}
 							}
 						}
+						else if(++_unpressedDragCalls >= MaxUnpressedDragCalls)
+						{
+							_moveByTouchScreenCounter = 0;
+							passFail = true;
+						}
 						break;
 				}
 
@@ -810,10 +907,10 @@
 
 
 		/// <summary>
-		/// Each call either releases a click in progress and checks whether the pane is past 98%,
-		/// or starts a new click on the down button. The calls therefore alternate between clicking
-		/// and checking until the bottom is reached. For example, a 40 by 30 down button gives
-		/// offsets of 20 and 6.
+		/// Each call either releases a click in progress and records how far the pane has come, or
+		/// starts a new click on the down button. The calls therefore alternate between clicking
+		/// and checking until the bottom is reached or the clicks stop moving the pane. For
+		/// example, a 40 by 30 down button gives offsets of 20 and 6.
 		/// </summary>
 		public void MoveScrollBarBottomOfArticle()
 		{
@@ -825,10 +922,7 @@
 					_logger.Warning(string.Format("@@@@ DEBUG @@@@ moveScrollBarBottomOfArticle -- Scroll Pane Percentage {0}", Test_scrollPane.ScrollPercentage));
 				}
 
-				if(Test_scrollPane.ScrollPercentage > .98)
-				{
-					_scrollToBottomOfArticle = true;
-				}
+				RecordScrollAttempt();
 			}
 			else
 			{
@@ -841,8 +935,9 @@
 
 		/// <summary>
 		/// Step 0 presses the slider and aims from its center to the top-right corner of the down
-		/// button. Step 1 walks 10 units per call while the button is held, then releases and marks
-		/// the bottom as reached without reading the scroll position.
+		/// button. Step 1 walks 10 units per call while the button is held, then releases. Step 2
+		/// records how far the pane has come, one call later so that the pane can catch up with
+		/// the slider. A drag that falls short is followed by another from step 0.
 		/// </summary>
 		private void DragScrollBar()
 		{
@@ -854,6 +949,7 @@
 
 					_BeginPoint = Test_scrollPane.SliderButton.ScreenRect.Center;
 					_EndPoint = Test_scrollPane.DownButton.ScreenRect.TopRight;
+					_unpressedDragCalls = 0;
 					_walkToPointCounter = 1;
 					break;
 
@@ -865,10 +961,19 @@
 						if(_automation.Controller.WalkToPoint(ref _BeginPoint,_EndPoint, 10f,true))
 						{
 							_automation.Controller.ReleaseMouseButton(0, false);	
-							_scrollToBottomOfArticle = true;
-							_walkToPointCounter = 0;
+							_walkToPointCounter = 2;
 						}
 					}
+					else if(++_unpressedDragCalls >= MaxUnpressedDragCalls)
+					{
+						_walkToPointCounter = 0;
+						RecordScrollAttempt();
+					}
+					break;
+
+				case 2	:
+					_walkToPointCounter = 0;
+					RecordScrollAttempt();
 					break;
 			}
 		}
